Every row given to a property box is always listed, whether or not it means anything at the moment. A row that does not apply can only return empty text, which leaves a name beside a blank cell and takes up height. A row should be able to say when it applies. It should be listed, and its value asked for, only while it does. Each refresh should pick up changes and refit the box, and a box with no applicable rows should disappear until one applies. Names still follow call order, and rows without such a rule behave as today.

The list is built from every pair AddRow has stored. ShowGroup takes the count of _PropertyPairs, clears the list view and creates one item per pair, with the name in the first column and an empty string in the second. Fresh then walks the same pairs by position and writes each delegate's result into the item at the same index. Nowhere between those two loops can a row say that it has nothing to report.

The only way out today is to return an empty string. Callers do that: one row returns "" while its profile is null, and another does so while the device has no address. The name stays in the list beside a blank cell, and a reader cannot tell a property that does not apply from one whose value failed to arrive.

The cause is the assumption that item i always belongs to pair i. It holds only as long as every pair has an item. Once a row can be absent, the class has to remember which pairs are actually listed, and Fresh has to read from that memory and not from the full list. So I keep a second list, _ShownPairs, in item order, and replace it each time the items are built.

I could treat an empty value as a sign to drop the row, which would need nothing from callers. I reject that because it changes every existing form without being asked: rows that show a blank today would vanish. It also forces the value delegate to run just to decide whether the row exists, and some delegates are only safe to run when the row applies. A separate condition keeps the two questions apart and is chosen row by row.

The condition is a small delegate type beside PropertyFunction, stored on PropertyPair and passed through a second form of AddRow. The existing one-argument AddRow forwards to it with null, and null means the row is always listed. Callers pass anonymous delegates with a single argument, and only one form takes a single argument, so those calls still resolve as they do now.

Names need care. AddRow takes the name at _CurInd and then advances that counter, so names are matched to rows by call order. That has to remain true even for a row that is not listed at the time, or hiding one row would shift every later caption by one. The condition is therefore consulted only when rows are selected for the list, never inside AddRow, and both the name and the index are fixed exactly as before.

Take three rows named SSID, Channel and IP, where Channel applies only while connected and the connection is down. Under the present lines the list gets three items, and after Fresh the second one reads Channel with whatever its delegate returns, at best "". Under the new lines RowsToShow yields SSID and IP, the list gets two items, and Fresh puts the IP value in the item at index 1 because _ShownPairs[1] is the IP pair. The Channel delegate is not called at all.

When the connection comes up, the next Fresh evaluates the conditions again and gets three pairs against the two on record. IsShowing returns false, the items are rebuilt in call order with Channel in the middle, the box is sized again and all three values are filled. If nothing has changed, the comparison succeeds and Fresh only writes texts. That matters because clearing the list would drop the user's selection and scroll position, so I want a rebuild only when the set of rows really differs. Inserting and deleting single items would preserve more, but it needs index bookkeeping that a short list hardly justifies.

Sizing from Fresh needs the numbers that only ShowGroup receives, so I store totalper and totalHeight as given. I store the raw total and leave the zero replacement inside the sizing step. Callers pass 0 together with a percent of 100, and the step still turns that 0 into 100 each time it runs. A form that changes height still has to call ShowGroup with the new value; Fresh reuses the last one it was told.

A group whose rows all have unmet conditions deserves its own answer. An empty frame says nothing useful, so the box goes the way a hidden group already goes: height 1 and not visible. I move those two statements into HideGroup so that both cases share them. When a row applies again, Fresh sees a different set and runs the sizing step, which has to give the box its height back and make it visible. A group that never had any rows is kept out of this by checking the number of rows known at the last ShowGroup, so it is treated as it is now.

Late rows are another behaviour to preserve. The present comment in Fresh says that rows added after the last ShowGroup stay unfilled until ShowGroup runs again. If the selection ran over every stored pair, Fresh would start listing them by itself. I record the count at ShowGroup as _LaidOutCount and select only among that many. The same count starts at 0, so a Fresh before any ShowGroup selects nothing, finds nothing listed and does nothing to the list. The check against the number of items in the list view stays too, in case the list has been emptied from elsewhere.

There is one difference in timing to be aware of. ShowGroup calls no delegates at present, and it will now call the conditions, because it must know which rows to list. Rows without a condition trigger no call there. Conditions should be cheap and free of side effects, as they run on every refresh. An exception from one travels to the caller, just as an exception from a value delegate does, and I see no reason to treat them differently. Fresh evaluates all conditions before asking for any value, so the set of rows is settled before the texts are written.

Several comments become untrue and have to move with the code. The file header says Fresh calls each delegate, the summary on PropertyFunction says it is called on every refresh, and the note by the second column credits ShowGroup with building the items. Each should describe listed rows and the step that now builds them, otherwise the next reader will assume the old one-to-one match between pairs and items.

Tests should pin the alignment first: with the middle of three rows switched off, the list holds the first and third names with their own values, and the middle value delegate is never invoked. Then switch the condition on and check that one Fresh restores all three in call order. A further case turns every condition off and expects an invisible box of height 1, then turns one on and expects the box back. A box with only unconditional rows should keep the same item objects across two Fresh calls, which shows that no rebuild happens. Finally, a row added after ShowGroup should stay absent through Fresh and appear after the next ShowGroup.

@@ -2,9 +2,11 @@
  * Shows a named group of property rows in a WinForms ListView inside a GroupBox, where each row's
  * value text comes from a delegate. The constructor splits a semicolon-separated string: the first
  * token becomes the group caption and the rest become row names, which AddRow hands out in call
- * order. ShowGroup rebuilds the list items with names and empty values and sizes the box. Fresh
- * then calls each delegate to fill the second column, so ShowGroup must run first. Until Init sets
- * the visible flag, ShowGroup hides the box and Fresh does nothing.
+ * order. A row may also carry a condition and is then listed only while that condition holds.
+ * ShowGroup rebuilds the list items with names and empty values and sizes the box. Fresh then
+ * rebuilds them if other rows apply by now, and calls the delegates of the listed rows to fill the
+ * second column, so ShowGroup must run first. Until Init sets the visible flag, ShowGroup hides
+ * the box and Fresh does nothing.
  */
 using System;
 using System.Drawing;
@@ -13,18 +15,24 @@
 namespace DCAppUI.DalriRo 
 {
     /// <summary>
-    /// Gives the value text of one property row; called again on every refresh.
+    /// Gives the value text of one property row; called again on every refresh that lists the row.
     /// </summary>
     public delegate string PropertyFunction();
 
     /// <summary>
-    /// One row: its shown name, the delegate that gives its value, and its position in the order
-    /// AddRow was called.
+    /// Tells whether a property row applies now; called by ShowGroup and again on every refresh.
+    /// </summary>
+    public delegate bool PropertyCondition();
+
+    /// <summary>
+    /// One row: its shown name, the delegate that gives its value, the condition for listing it
+    /// (null when it is always listed), and its position in the order AddRow was called.
     /// </summary>
     public class PropertyPair
     {
         public string Name;
         public PropertyFunction Function;
+        public PropertyCondition Condition;
         public int index;
     }
 
@@ -39,6 +47,15 @@
         private int _Percent = 20;
         private bool _Visable = false;
         private List<PropertyPair> _PropertyPairs = new List<PropertyPair>();
+        /// <summary>
+        /// The rows that have a list item now, in item order.
+        /// </summary>
+        private List<PropertyPair> _ShownPairs = new List<PropertyPair>();
+        // What the last ShowGroup was given, and how many rows existed then; Fresh needs them to
+        // list and size the group again.
+        private int _TotalPer = 0;
+        private int _TotalHeight = 0;
+        private int _LaidOutCount = 0;
         /// <summary>
         /// Reports the flag set by Init, not whether the group box is currently shown.
         /// </summary>
@@ -81,6 +98,15 @@
 
         int _CurInd = 0;
         public void AddRow(PropertyFunction function)
+        {
+            AddRow(function, null);
+        }
+
+        /// <summary>
+        /// Adds a row that is listed only while condition returns true. It takes the next name even
+        /// when it is not listed, so the names of later rows do not shift.
+        /// </summary>
+        public void AddRow(PropertyFunction function, PropertyCondition condition)
         {
             PropertyPair pair = new PropertyPair();
             // Rows added beyond the supplied names get an empty name, but the index keeps
@@ -90,6 +116,7 @@
             else
                 pair.Name = _ItemNames[_CurInd];
             pair.Function = function;
+            pair.Condition = condition;
             pair.index = _CurInd++;
             _PropertyPairs.Add(pair);
         }
@@ -100,24 +127,73 @@
             {
                 if (_MyGroupBox != null)
                 {
-                    // A hidden group shrinks to height 1, so it takes almost no room in its
-                    // container.
-                    _MyGroupBox.Size = new Size(_MyGroupBox.Size.Width, 1);
-                    _MyGroupBox.Visible = false;
+                    HideGroup();
                 }
                 return;
             }
-            int count = _PropertyPairs.Count;
+            _TotalPer = totalper;
+            _TotalHeight = totalHeight;
+            _LaidOutCount = _PropertyPairs.Count;
+            BuildItems(RowsToShow());
+            FitGroup();
+        }
+
+        private void HideGroup()
+        {
+            // A hidden group shrinks to height 1, so it takes almost no room in its container.
+            _MyGroupBox.Size = new Size(_MyGroupBox.Size.Width, 1);
+            _MyGroupBox.Visible = false;
+        }
+
+        private List<PropertyPair> RowsToShow()
+        {
+            List<PropertyPair> rows = new List<PropertyPair>();
+            // Rows added after the last ShowGroup stay out until ShowGroup runs again.
+            for (int i = 0; i < _LaidOutCount; i++)
+            {
+                PropertyPair pair = _PropertyPairs[i];
+                if (pair.Condition == null || pair.Condition())
+                    rows.Add(pair);
+            }
+            return rows;
+        }
+
+        private bool IsShowing(List<PropertyPair> rows)
+        {
+            if (rows.Count != _ShownPairs.Count)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != _ShownPairs[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void BuildItems(List<PropertyPair> rows)
+        {
+            _ShownPairs = rows;
             _MyListView.Items.Clear();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 string [] s = new string[2];
-                s[0] = _PropertyPairs[i].Name;
+                s[0] = rows[i].Name;
                 s[1] = "";
                 ListViewItem item = new ListViewItem(s, 0);
                 _MyListView.Items.Add(item);
             }
-
+        }
+
+        private void FitGroup()
+        {
+            // The group has rows but none applies now; Fresh brings the box back when one does.
+            if (_LaidOutCount > 0 && _ShownPairs.Count == 0)
+            {
+                HideGroup();
+                return;
+            }
+            int totalper = _TotalPer;
+            int totalHeight = _TotalHeight;
             // A zero total would divide by zero, so the group's own percent is used and it gets
             // the full totalHeight.
             if (totalper == 0)
@@ -151,16 +227,23 @@
             if ((!_Visable) || (_MyListView == null) || (_MyGroupBox == null) || (_Percent == 0)) 
                 return;
 
-            int count = _PropertyPairs.Count;
+            // Rebuilding drops selection and scroll position, so it is done only when other rows
+            // apply than those listed.
+            List<PropertyPair> rows = RowsToShow();
+            if (!IsShowing(rows))
+            {
+                BuildItems(rows);
+                FitGroup();
+            }
+            int count = _ShownPairs.Count;
             for (int i = 0; i < count; i++)
             {
-                // Rows added after the last ShowGroup have no list item yet, so they stay unfilled
-                // until ShowGroup runs again.
+                // The list may have been emptied from outside since its items were built.
                 if (i >= _MyListView.Items.Count)
                     break;
                 ListViewItem item = _MyListView.Items[i];
-                // Index 1 exists because ShowGroup built every item from two strings.
-                item.SubItems[1].Text = _PropertyPairs[i].Function();
+                // Index 1 exists because BuildItems made every item from two strings.
+                item.SubItems[1].Text = _ShownPairs[i].Function();
             }
         }
     }
